StringDataType accepts any integer as Length, so values such as -5 or int.MinValue are stored silently and later treated as a length. Only -1 (unlimited) or zero and above make sense. Reject other negative lengths at the point where they are supplied, in both the constructor and the property.

The Length setter writes `value` straight into the `length` field. The two-argument constructor also assigns `this.length = length` directly, skipping even the setter. The field starts at -1 and the property carries `[DefaultValue(-1)]`, which marks -1 as the "no limit" value. Nothing stops a caller from passing -2 or -100. `new StringDataType("", -5)` today gives an object whose Length is -5. It is never flagged, and it reaches whatever consumes IStringDataDesc.GetLength as a nonsensical maximum. Callers in the program pass 3, 12, 20 or 40, or leave the default, so a stray negative value is most likely a mistake that should fail where it is made.

I want one rule shared by both entry points. I could route the constructor through the Length setter, but then an exception from the constructor would name the parameter "value" instead of "length". Instead I use a small private static check that takes the parameter name and returns the validated value. The constructor and the setter each call it with their own name, so the ArgumentOutOfRangeException points at the right argument and carries the rejected value. The constructor's existing comment about storing the length after the chained constructor stays true, and I do not touch it.

Edge cases: -1 stays valid because it is the default and means unlimited. Zero stays valid because a zero-length limit is at least well defined. Anything below -1 throws. I deliberately leave the serialization constructor alone. Saved data may hold odd values, and refusing to load it would change how stored objects behave. The serialized format and the "Length" key stay the same.

Examples: `new StringDataType("", 40)` keeps Length 40, and `new StringDataType("")` keeps -1, exactly as today. `new StringDataType("", -5)` currently stores -5 and will now throw ArgumentOutOfRangeException for "length". Setting `Length = -2` on an existing instance will throw for "value", and the field keeps its previous value. Tests should cover -1, 0 and a positive value being accepted, and -2 being rejected through both the constructor and the property.

@@ -30,7 +30,7 @@
 		{
             // The format is handled by the chained constructor first, and the length is stored
             // afterwards.
-            this.length = length;
+            this.length = ValidateLength(length, "length");
 		}
 
         /// <summary>
@@ -45,6 +45,20 @@
 		#endregion
 
 		#region IStringDataDesc Members
+        /// <summary>
+        /// Checks a requested length: -1 means the length is not limited, zero or more is a
+        /// maximum number of characters, and any other negative value is rejected.
+        /// </summary>
+        private static int ValidateLength(int value, string paramName)
+        {
+            if (value < -1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Length must be -1 (unlimited) or a non-negative number of characters.");
+            }
+            return value;
+        }
+
 		[DefaultValue(-1)]
         public int Length
         {
@@ -54,7 +68,7 @@
             }
             set
             {
-                length = value;
+                length = ValidateLength(value, "value");
             }
         }
 
